The fog-of-war component can only reveal circles. AddItem takes one position and one radius, so anything long and thin, such as a corridor, a light beam or the path of something fast, has to be faked with a string of circles that either leaves gaps or reveals far too much to the sides. Callers should be able to register one reveal area that runs between two world positions with a given radius, in any direction on the ground, with rounded ends and an unbroken middle. Circular areas must keep working exactly as they do now.

The component keeps a list of Item values, and each one holds a position and a radius. UpdateMesh turns every Item into four vertices by offsetting the position by the radius along Vector3.Right, Left, Front and Back, and it gives those corners texture coordinates that span the whole texture. The only shape this can express is an axis-aligned square with the full texture on it, which is what a circular reveal area needs and nothing more.

That limit reaches the callers through AddItem, whose signature is a position and a radius. The one caller I know of, FogOfWarItemComponent, looks up the active fog component and passes its own world position and VisionRadius. For a unit that sees equally in all directions this is right. For a corridor or a beam there is no good value to pass.

A concrete case shows the gap. Put the fog object at the origin and suppose something should reveal the strip from (2,0,3) to (8,0,3) with radius 2. Today the closest attempt is one AddItem at each end. The first quad covers x from 0 to 4 and the second covers x from 6 to 10, so the ground between x 4 and 6 stays fogged. One circle at (5,0,3) with radius 5 closes the gap, but it also stretches z from -2 to 8 where only 1 to 5 is wanted.

Adding more circles along the line is the workaround the present code suggests, and I do not want to build the feature on it. The number of circles would depend on length over radius, the sides would be scalloped, and the soft edges of overlapping circles would combine in whatever way the material blends them. A long, thin line would also fill the list with many quads for one simple shape.

Stretching a single quad over the whole strip is the other obvious route. It costs one quad, but the texture is stretched with it, so a round mask becomes an ellipse. The ends would be pointed and the width would match the requested radius only at the midpoint. The request is for rounded ends and an even width, so that does not fit either.

I therefore split an elongated area into three quads: a cap before the start, a body between the two points, and a cap after the end. The first cap uses the texture from V 0 to 0.5, the last one from 0.5 to 1, and the body holds V at 0.5 along its whole length. The body thus repeats the middle row of the texture, which is the full width of the circle. This relies on the mask texture being round and centred, which it probably is, given that areas are described as circular; the texture itself belongs to the material and is worth a look.

To carry this, Item stops being a centre and a radius and becomes a general quad: the midpoint of its back edge, the midpoint of its front edge, a half-width vector to the right, and the V coordinate at each of the two edges. I prefer edge midpoints to a centre plus half-lengths because neighbouring quads then use the very same start and end vectors. Their shared corners come out of identical sums, so rounding cannot open a hairline crack between cap and body.

With those fields the corner arithmetic in UpdateMesh gets simpler: front plus or minus right, then back plus or minus right, in the same order as before. The index layout relies on that order, so I keep it. Each Item is still exactly one quad at i * 4, so the buffer sizing and the number of triangles drawn, which probably follow the list, should need no change; that is the one neighbouring piece I would confirm.

Circles keep the two-argument Item constructor, which now builds back and front from Vector3.Front times the radius, takes right from Vector3.Right times the radius, and uses V 0 and 1. Take AddItem with world (10,3,5), the object at (4,0,1) and radius 2. The present lines store (6,0,4) and produce a square covering x from 4 to 8 and z from 2 to 6. The new lines store edge midpoints two units either side of (6,0,4) and reach the same four corners with the same UVs. This takes Left and Back to be the opposites of Right and Front, as their names say.

The direction needs some care. Whether Vector3.Front points along positive or negative Z is an engine convention, and if I hard-code a perpendicular from X and Z I may flip the winding of the triangles, which a material that culls back faces would then drop. So I measure the direction against Vector3.Right and Vector3.Front and combine the same two vectors into the side vector. That makes the pair a pure rotation of the existing one whichever way Front points, and the winding matches that of the circles.

For the strip from (2,0,3) to (8,0,3) with radius 2, the new method, AddSegment, finds a length of 6 and a direction along X. The first cap spans x from 0 to 2, the body from 2 to 8 and the last cap from 8 to 10, all with z from 1 to 5. The gap between 4 and 6 is gone and nothing beyond the radius is touched. That takes three entries where two circles took two.

The degenerate case is a segment whose ends coincide once height is dropped, for instance (5,0,5) to (5,9,5). Its flattened length is 0 and normalising it would divide by zero and put invalid numbers into the vertices. A segment of no length is simply a circle, so I store one circular quad there. Something that stands still for a frame then still reveals its surroundings, and callers need no special case.

Both entry points have to convert world positions in the same way, by subtracting GameObject.WorldPosition and flattening Y to 0. I move those two statements into a small helper so that circles and segments cannot drift apart. The lifetime rule is also shared: segments go into the same list that ClearItems empties, so they have to be registered again each frame just like circles, and the comment on the method says so.

A test should pin three things. A circle should give the same four positions and UVs as now. A segment should give three quads whose shared corners are exactly equal, with V running 0, 0.5, 0.5, 1 from the start cap to the end cap, and a diagonal one, say from (0,0,0) to (3,0,4), should have sides at right angles to its length and the same winding as a circle. A segment with no horizontal length should give one quad equal to that of the matching circle. Visually, a long diagonal strip in the fog target is the quickest check that the material's texture suits the repeated middle row.

@@ -1,6 +1,8 @@
 /*
- * Renders a fog-of-war mask: other code registers circular reveal areas through AddItem, and the
- * component draws one square quad per area on its own render layer. While that layer draws, output
+ * Renders a fog-of-war mask: other code registers circular reveal areas through AddItem and
+ * elongated ones, running between two points, through AddSegment. The component draws one square
+ * quad per circle and up to three quads per segment on its own render layer. While that layer
+ * draws, output
  * is redirected into a square alpha-only render target seen through the configured Camera. Shaders
  * reach the target and settings through global material parameters. The item list is emptied in
  * every OnUpdate, so reveal areas must be re-added each frame. Layer event handlers are hooked in
@@ -22,18 +24,46 @@
 	class FogOfWarComponent : MeshComponent
 	{
 		/// <summary>
-		/// A reveal area stored relative to this object with Y flattened to 0; radius is half the
-		/// side of its quad.
+		/// One textured quad of the mask, stored relative to this object with Y flattened to 0. A
+		/// circular reveal area is a single quad; an elongated one is built from several quads that
+		/// share edges.
 		/// </summary>
 		private struct Item
 		{
-			public Vector3 position;
-			public float radius;
-
+			/// <summary>
+			/// Midpoint of the back edge.
+			/// </summary>
+			public Vector3 back;
+			/// <summary>
+			/// Midpoint of the front edge.
+			/// </summary>
+			public Vector3 front;
+			/// <summary>
+			/// Offset from an edge midpoint to the right corner of that edge; its length is half
+			/// the width of the quad.
+			/// </summary>
+			public Vector3 right;
+			/// <summary>
+			/// Texture V coordinates at the back and front edges.
+			/// </summary>
+			public float backV;
+			public float frontV;
+
+			/// <summary>
+			/// An axis-aligned square around p with side 2r that shows the whole texture.
+			/// </summary>
 			public Item(Vector3 p, float r)
-			{
-				position = p;
-				radius = r;
+				: this(p - Vector3.Front * r, p + Vector3.Front * r, Vector3.Right * r, 0.0f, 1.0f)
+			{
+			}
+
+			public Item(Vector3 back, Vector3 front, Vector3 right, float backV, float frontV)
+			{
+				this.back = back;
+				this.front = front;
+				this.right = right;
+				this.backV = backV;
+				this.frontV = frontV;
 			}
 		}
 
@@ -267,11 +297,64 @@
 
 		public void AddItem(Vector3 position, float radius)
 		{
+			items.Add(new Item(ToMaskPosition(position), radius));
+		}
+
+		/// <summary>
+		/// Registers an elongated reveal area that covers everything within radius of the line
+		/// between two world positions. Height is ignored. Like AddItem, it has to be called again
+		/// every frame.
+		/// </summary>
+		public void AddSegment(Vector3 start, Vector3 end, float radius)
+		{
+			start = ToMaskPosition(start);
+			end = ToMaskPosition(end);
+
+			Vector3 direction = end - start;
+			float length = (float)System.Math.Sqrt(FlatDot(direction, direction));
+
+			// Both ends fall on the same spot once flattened, so the area is just a circle.
+			if (length <= 0.0f)
+			{
+				items.Add(new Item(start, radius));
+				return;
+			}
+
+			direction = direction * (1.0f / length);
+
+			// Rotating Right together with Front keeps the winding of the circular quads,
+			// whichever way Front points along Z.
+			float alongRight = FlatDot(direction, Vector3.Right);
+			float alongFront = FlatDot(direction, Vector3.Front);
+
+			Vector3 side = (Vector3.Right * alongFront - Vector3.Front * alongRight) * radius;
+			Vector3 cap = direction * radius;
+
+			// The caps show the back and front halves of the texture; the body repeats its middle
+			// row. For (2,0,3) to (8,0,3) with radius 2 they cover x 0 to 2, 2 to 8 and 8 to 10.
+			items.Add(new Item(start - cap, start, side, 0.0f, 0.5f));
+			items.Add(new Item(start, end, side, 0.5f, 0.5f));
+			items.Add(new Item(end, end + cap, side, 0.5f, 1.0f));
+		}
+
+		/// <summary>
+		/// Converts a world position to one relative to this object with Y flattened to 0.
+		/// </summary>
+		Vector3 ToMaskPosition(Vector3 position)
+		{
 			// For example, world (10,3,5) with the object at (4,0,1) is stored as (6,0,4).
 			position -= GameObject.WorldPosition;
 			position.Y = 0;
 
-			items.Add(new Item(position, radius));
+			return position;
+		}
+
+		/// <summary>
+		/// Dot product on the ground plane, leaving Y out.
+		/// </summary>
+		static float FlatDot(Vector3 a, Vector3 b)
+		{
+			return a.X * b.X + a.Z * b.Z;
 		}
 
 		void ClearItems()
@@ -349,18 +432,18 @@
 					vertices[i * 4 + j].Color = Color32.White;
 				}
 
-				// Corners are right-front, left-front, right-back and left-back, each offset by
-				// radius on both axes, with UVs (1,1), (0,1), (1,0), (0,0) spanning the texture
-				// across the square.
-				vertices[i * 4 + 0].Position = item.position + (Vector3.Right + Vector3.Front) * item.radius;
-				vertices[i * 4 + 1].Position = item.position + (Vector3.Left + Vector3.Front) * item.radius;
-				vertices[i * 4 + 2].Position = item.position + (Vector3.Right + Vector3.Back) * item.radius;
-				vertices[i * 4 + 3].Position = item.position + (Vector3.Left + Vector3.Back) * item.radius;
-
-				vertices[i * 4 + 0].TexCoord0 = new Vector2(1, 1);
-				vertices[i * 4 + 1].TexCoord0 = new Vector2(0, 1);
-				vertices[i * 4 + 2].TexCoord0 = new Vector2(1, 0);
-				vertices[i * 4 + 3].TexCoord0 = new Vector2(0, 0);
+				// Corners are right-front, left-front, right-back and left-back. U always spans the
+				// width; V runs from backV to frontV, so a circle gets UVs (1,1), (0,1), (1,0),
+				// (0,0) and a segment part gets only its share of the texture.
+				vertices[i * 4 + 0].Position = item.front + item.right;
+				vertices[i * 4 + 1].Position = item.front - item.right;
+				vertices[i * 4 + 2].Position = item.back + item.right;
+				vertices[i * 4 + 3].Position = item.back - item.right;
+
+				vertices[i * 4 + 0].TexCoord0 = new Vector2(1, item.frontV);
+				vertices[i * 4 + 1].TexCoord0 = new Vector2(0, item.frontV);
+				vertices[i * 4 + 2].TexCoord0 = new Vector2(1, item.backV);
+				vertices[i * 4 + 3].TexCoord0 = new Vector2(0, item.backV);
 			}
 
 			part.SetVertices(vertices);
